Tournament tiles can lock up the whole menu. If a click cannot find the panel that loads the level, or the panel is destroyed during the half-second wait, the shared selection lock stays set. After that no tile in any panel responds until other code clears it. The panel also never releases the level pictures it loaded, and empty tiles past the circuit list still look up a picture and a saved position. A click should only take the lock when a level can actually load. A repeated load request should replace the earlier one. Destroying a panel should release both its lock and its pictures.

When a tile is clicked, the Frame checks the static cantSelect and then sets it to true. It punches the tile's parent, plays a sound, and only then looks for the loading panel through frame.transform.parent.parent.GetComponent<TournamentFrame>(). If that grandparent carries no TournamentFrame, the call on the null result throws. By then cantSelect is already true. The only place in this class that clears it is loadLevelFrame, and that never runs. From then on every tile in every panel ignores clicks. The options screen elsewhere in the program sets TournamentFrame.Frame.cantSelect = false itself, which probably exists to recover from exactly this kind of stuck lock.

The hierarchy rule is also fragile on its own. The panel's Configure already walks over every Frame it owns, so it knows the owner for certain. I want that loop to hand each Frame a reference to its panel before configuring it. The grandparent lookup stays only as a fallback for a Frame that was configured on its own. Tests build Frames directly with buttonFrame, frame, position and the three stars, so such a Frame may never pass through the panel.

Frame is [Serializable] and sits in a public array, so a public TournamentFrame field on it would be serialized and shown in the inspector. That would invite a wrong hand-set value. I mark the owner field [NonSerialized]. System is already imported for the Serializable attribute, so no new import is needed. The panel's Configure sets the field on every call, so a Frame never keeps a stale owner from an older setup.

OnClick gets a new order of steps. It resolves the panel first: the owner if set, otherwise the grandparent, and only if both parent and grandparent exist. If no panel is found, the click returns before cantSelect is touched, so nothing gets locked. Only once a panel is known does the click take the lock, punch, play the sound and call WaitLoadLevel. Because Unity overrides == for components, a destroyed owner compares equal to null and falls through to the fallback, which is what I want.

Here is the stuck case in concrete terms. Take a tile whose grandparent has no TournamentFrame. Today a click leaves cantSelect at true, plays the punch and "ButtonGeneric", then throws, and the menu is dead. Once the change is in, a tile configured by its panel loads the level as usual. A lone tile with no owner and no panel grandparent does nothing, and cantSelect stays false.

The second way to strand the lock is a panel destroyed during the 0.5 second Invoke. The invoke dies with the object, so loadLevelFrame never clears cantSelect. I add a private loadPending flag. WaitLoadLevel sets it and loadLevelFrame clears it first thing. An OnDestroy on the panel cancels the invoke and, if a load was still pending, clears cantSelect. Only the panel that started the load clears the lock, so destroying an idle panel cannot unlock a load another panel has in flight.

WaitLoadLevel also calls CancelInvoke("loadLevelFrame") before scheduling. Today two calls on the same panel queue two loads, and the second would fire against a scene that is already changing. Now the later request replaces the earlier one and only one load runs. Clicks cannot normally reach this case because of cantSelect, but WaitLoadLevel is public and can be called directly. I keep the string-based Invoke because the existing comment ties the string to loadLevelFrame's name. Changing that mechanism is outside this task.

Pictures are the third gap. Frame.Unload clears the frame texture and calls Resources.UnloadAsset(image), but keeps the reference. A second Unload would release the same asset again. Configure calls Unload at its start, so reconfiguring a tile whose new level has no picture would still hold the old reference until the load result replaced it. I make Unload forget the image after releasing it, so repeated calls are harmless.

The panel's OnDestroy then walks frames and unloads each one, so pictures no longer outlive the panel. During scene teardown the renderers may already be destroyed, so Unload skips the material when frame compares equal to null. OnDestroy also skips a null frames array and null entries. Tests allocate new TournamentFrame.Frame[n] and fill it one slot at a time, so a partly filled array is possible.

In the normal flow, loadLevelFrame clears loadPending before Application.LoadLevel. When the scene tears down, OnDestroy therefore leaves cantSelect alone and only releases pictures. That matches today's behaviour, where loadLevelFrame has already reset the lock.

Empty tiles are the last piece. The panel's Configure passes string.Empty for frames past the circuit list. The Frame then loads "Textures/Levels/" and builds the PlayerPrefs key from the tournament name plus "P", for example "CupP" in tournament "Cup". Normally that finds no picture and no key, and the tile ends up with outFrame and blocked. But a stray "CupP" key would put a badge and stars on a tile that has no level. I add an early branch for an empty name: hide the badge and stars, show outFrame, clear onClick, set block, and return without either lookup. Under normal data the visible result is the same as today's.

That branch would repeat the same four disabling lines and the same three blocking lines that already appear once each in Configure. So I pull them into two small private helpers, one that hides the position display and one that shows the blocked outFrame tile. The existing else branch and the no-picture branch now call those helpers too. The HasKey branch, with its clamp and star switch, stays exactly as it is.

The cantSelect summary claims the lock is reset only in loadLevelFrame. That stops being true, so that comment needs updating, and so does the file header. They should list the new places the lock is cleared and say that empty tiles skip the lookups. The grandparent comment in OnClick also changes, since that lookup is now only the fallback.

A test should pin down several things. Invoking a configured tile's onClick with a panel attached sets cantSelect and leaves exactly one pending load. Invoking onClick on a Frame with no owner and no TournamentFrame grandparent leaves cantSelect false and does not throw. Destroying a panel after WaitLoadLevel resets cantSelect. A frame beyond the circuit list ends up with block true, onClick null and the badge hidden, even when a "<tournament>P" key exists. Calling Unload twice in a row is harmless.

@@ -1,9 +1,13 @@
 /*
  * Fills a panel of level tiles for the current tournament and starts the chosen level. Configure
- * hands each Frame a circuit name, or an empty name for frames past the list. Each Frame loads the
- * level's picture, reads the saved finishing position, and shows a position badge plus zero to
- * three stars. A click punches the tile, plays a sound and asks the owning TournamentFrame to load
- * the level half a second later. The static cantSelect blocks any other tile in the meantime.
+ * hands each Frame a circuit name, or an empty name for frames past the list, and tells each Frame
+ * which TournamentFrame owns it. Each Frame loads the level's picture, reads the saved finishing
+ * position, and shows a position badge plus zero to three stars; a Frame with an empty name skips
+ * both lookups and shows the blocked outFrame tile. A click punches the tile, plays a sound and
+ * asks the owning TournamentFrame to load the level half a second later. The static cantSelect
+ * blocks any other tile in the meantime. It is taken only when an owning panel is found, released
+ * when the load runs, and released when that panel is destroyed before the load runs; destroying a
+ * panel also releases the level pictures its tiles loaded.
  */
 using UnityEngine;
 using System;
@@ -19,10 +23,17 @@
         public Renderer star3;
 
         /// <summary>
-        /// Static, so it is shared by every Frame in every panel; it is reset only in
-        /// loadLevelFrame.
+        /// Static, so it is shared by every Frame in every panel; it is reset in loadLevelFrame and
+        /// when the panel holding a pending load is destroyed.
         /// </summary>
         public static bool cantSelect = false;
+
+        /// <summary>
+        /// Panel that loads this tile's level, set by TournamentFrame.Configure. Not serialized, so
+        /// a Frame configured on its own falls back to the tile's grandparent.
+        /// </summary>
+        [NonSerialized]
+        public TournamentFrame owner;
 
         Texture image;
         string levelName;
@@ -40,8 +51,17 @@
             // every call restores it on the next line.
             if (positionScale == Vector3.zero) positionScale = position.transform.localScale;
             position.transform.localScale = positionScale;
+            this.levelName = levelName;
+
+            // A frame past the circuit list has no level: no picture or saved position is looked
+            // up, and the tile shows outFrame, blocked.
+            if (string.IsNullOrEmpty(levelName)) {
+                HidePosition();
+                ShowBlocked(outFrame);
+                return;
+            }
+
             image = Resources.Load("Textures/Levels/" + levelName, typeof(Texture)) as Texture;
-            this.levelName = levelName;
             // Same key format TournamentMode reads, e.g. tournament "Cup" and level "L1" give
             // "CupL1P".
             string path = TournamentControl.lastTournament.name + levelName + "P";
@@ -78,17 +98,12 @@
                         break;
                 }
             } else {
-                position.enabled = false;
-                star1.enabled = false;
-                star2.enabled = false;
-                star3.enabled = false;
+                HidePosition();
             }
 
             // With no picture found the tile shows outFrame and is blocked with no click handler.
             if (image == null) {
-                frame.material.mainTexture = outFrame;
-                buttonFrame.onClick = null;
-                buttonFrame.block = true;
+                ShowBlocked(outFrame);
             } else {
                 frame.material.mainTexture = image;
                 buttonFrame.onClick = OnClick;
@@ -96,20 +111,47 @@
             }
         }
 
+        void HidePosition() {
+            position.enabled = false;
+            star1.enabled = false;
+            star2.enabled = false;
+            star3.enabled = false;
+        }
+
+        void ShowBlocked(Texture outFrame) {
+            frame.material.mainTexture = outFrame;
+            buttonFrame.onClick = null;
+            buttonFrame.block = true;
+        }
+
         void OnClick() {
             if (cantSelect) return;
+
+            TournamentFrame panel = owner;
+            // Without an owner set by the panel, the tile's grandparent must carry the
+            // TournamentFrame that loads the level.
+            if (panel == null && frame.transform.parent != null && frame.transform.parent.parent != null) {
+                panel = frame.transform.parent.parent.GetComponent<TournamentFrame>();
+            }
+            // No panel can load the level, so the click is ignored and the lock is never taken.
+            if (panel == null) return;
+
             cantSelect = true;
 
             iTween.PunchScale(frame.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "islocal", true));
             PlaySound.Play("ButtonGeneric");
-            
-            // The tile's grandparent must carry the TournamentFrame that loads the level.
-            frame.transform.parent.parent.GetComponent<TournamentFrame>().WaitLoadLevel(levelName);
+
+            panel.WaitLoadLevel(levelName);
         }
 
         public void Unload() {
-            frame.material.mainTexture = null;
-            if (image != null) Resources.UnloadAsset(image);
+            // Safe to call more than once: the picture is released once and then forgotten, and a
+            // renderer already destroyed with the panel is skipped.
+            if (frame != null) frame.material.mainTexture = null;
+            if (image != null) {
+                Resources.UnloadAsset(image);
+                image = null;
+            }
         }
     }
 
@@ -125,6 +167,7 @@
 
     public void Configure(TournamentMode.CircuitDesc[] circuits, Texture outFrame, Texture[] positions) {
         for (int i = 0; i < frames.Length; i++) {
+            frames[i].owner = this;
             frames[i].Configure(i < circuits.Length ? circuits[i].name : string.Empty, outFrame, positions);
         }
 
@@ -133,12 +176,21 @@
     }
 
     string levelToLoad;
+    /// <summary>
+    /// True between WaitLoadLevel and loadLevelFrame, so OnDestroy knows this panel holds the
+    /// selection lock.
+    /// </summary>
+    bool loadPending;
     public void WaitLoadLevel(string levelName) {
         levelToLoad = levelName;
+        // A repeated request replaces the earlier one, so only one load runs.
+        CancelInvoke("loadLevelFrame");
+        loadPending = true;
         // The string must match loadLevelFrame's name for Invoke to find it.
         Invoke("loadLevelFrame", 0.5f);
     }
     void loadLevelFrame() {
+        loadPending = false;
         // Reset here because the static flag would otherwise keep blocking clicks after the load.
         Frame.cantSelect = false;
         GA.API.Design.NewEvent("Torneo:Torneos:" + TournamentControl.lastTournament.name.Replace(" ", "") + ":" + levelToLoad);
@@ -146,4 +198,19 @@
         LoadCircuit.levelName = levelToLoad;
         Application.LoadLevel("LoadCircuit");
     }
+
+    void OnDestroy() {
+        // A panel destroyed before its load runs must not leave every tile in every panel blocked.
+        if (loadPending) {
+            CancelInvoke("loadLevelFrame");
+            loadPending = false;
+            Frame.cantSelect = false;
+        }
+        // The level pictures loaded for this panel's tiles are released with it.
+        if (frames != null) {
+            for (int i = 0; i < frames.Length; i++) {
+                if (frames[i] != null) frames[i].Unload();
+            }
+        }
+    }
 }
